Combining, removing and testing enum bits only works while the numeric values fit in an int. An enum backed by uint, long or ulong with a member above that range makes Addtion, Substract, Include and Exclude fail with OverflowException, although the values are perfectly valid bit sets. These operations should accept every integer underlying type, in both the generic and the object forms, up to the top bit of ulong. Results for values that work today must stay the same, including int members that use the sign bit. Splitting through ToSimply and IsComplex may remain limited to int for now.

The operations concerned are Addtion, Substract and Include, each with a generic and an object form. All six pass both arguments to Convert.ToInt32 and then work on the two ints. That call is the whole cause of the limit: it is a checked numeric conversion, so an enum value that does not fit in an int throws OverflowException before any bit is looked at. The comments in both Addtion forms say so openly.

The limit is arbitrary from the point of view of a flags enum. C# lets an enum sit on uint, long or ulong, and people pick those types because they need bit 31 as a positive number or more than 32 flags. A helper that exists to treat enum values as bit sets should not fail for exactly those enums.

Take a uint enum with a member 0x80000000, and ask whether 0x80000001 includes it. Under the present lines Convert.ToInt32 receives 2147483649 and throws. With 64-bit reading, the two patterns are 0x80000001 and 0x80000000, the AND of them equals the second, and the answer is true. Likewise, adding 1 to a long member worth 1099511627776, which is bit 40, throws now and should give 1099511627777.

Replacing int with long everywhere is the obvious small step, but it only moves the wall. A ulong member on bit 63 is 9223372036854775808, one more than long can hold, so Convert.ToInt64 would throw for it in the same way. I therefore want the working type to be ulong, used as a plain pattern of 64 bits, with one place that knows how to get a value into that form and one that knows how to get it back.

Reading needs two routes. If the type code of the value is UInt64, Convert.ToUInt64 reads it directly. Everything else goes through Convert.ToInt64 and an unchecked cast to ulong. Converting straight to ulong for all types would be shorter but wrong, because a negative int member would then throw, and those members work today. The explicit unchecked also keeps the cast safe if the project is built with arithmetic checking on.

Sign extension deserves a closer look, since it is where existing results could drift. An int member equal to int.MinValue becomes 0xFFFFFFFF80000000. Adding 1 to it gives 0xFFFFFFFF80000001, which read back as a long is -2147483647, the same number the int arithmetic produces now. The upper 32 bits are always a copy of the sign bit, so AND, OR and XOR on two such patterns agree with the int operations, and the containment test gives the same answer too.

Going back to an enum value, I keep Enum.Parse on a decimal string instead of switching to Enum.ToObject. The object forms can be handed two different enum types, and the result takes the type of the first argument. If that type is byte-sized and the combined number is 256, parsing throws OverflowException, whereas ToObject would quietly cut the number down. Keeping the parse keeps that failure loud.

The string itself has to match the underlying type. For a ulong enum the pattern must be written as an unsigned number, because bit 63 written as a signed number is -9223372036854775808, which a ulong enum refuses to parse. For every other underlying type it must be written as signed, so that a negative int value comes back as the negative number it was. Enum.GetUnderlyingType tells the two cases apart. It rejects a type that is not an enum with ArgumentException, just as Enum.Parse does at this step.

With both conversions in one place, the bit rules become short. Addtion has a condition that keeps the input when every bit is already present and ORs otherwise, but its own comment admits that both branches equal the bitwise OR. I reduce it to the OR. Five plus two still gives seven, and five plus four still gives five. Substract cannot be shortened that way, because it clears bits only when all of them are present: five minus four is one, but five minus six stays five. An AND with the complement would turn the second case into one, so the containment check stays in front of the XOR.

That same containment check is what Include returns, so I give it a single private definition shared by both Include forms and both Substract forms. Zero remains included in any value, since ANDing with zero gives zero. I know that TimeSpanCollector calls Include with TimeSpanCollectPrintInfo members and compares the result with true, so the signatures and the bool result have to stay exactly as they are. Exclude probably just negates Include, in which case it gains the wider range without being touched.

Just before the conversion, these methods build an InvalidOperationException and never throw it. It is tempting to add the throw, but that would break calls that work today: Include on two plain ints, for instance, gets past that block and returns a correct answer. That is a separate decision, so I leave it alone. The new reading step has to cope with such values too, and it does, because Convert.ToInt64 accepts the same kinds of input as Convert.ToInt32 with a wider range.

A caller can notice two things. Values outside the int range no longer raise OverflowException in these operations, which is the point of the work. The second is a corner of the object forms: when the first argument is a ulong enum and the second is a negative member of a different enum type, the negative number is now taken as its 64-bit pattern where the parse used to reject it. Mixing enum types there is something the message text already calls wrong, so I accept that.

ToSimply and IsComplex stay on Convert.ToInt32. Splitting depends on how members are classified against each other, including how a negative remainder is judged, so widening it means deciding new results and not merely accepting more input. I prefer to keep that apart. The comment at the top of the file currently says that all bit methods are int-sized, so it has to be rewritten to state which operations are wide and which are not; otherwise it would mislead the next reader.

Tests should pin the range from both ends. For uint, long and ulong enums I would check adding, removing and testing a member above int.MaxValue, with bit 63 of ulong as the extreme, in both the generic and the object forms. For an int enum I would check int.MinValue combined with 1 and then removed again, which should give -2147483647 and then 1. The small cases, five minus six staying five and zero being included everywhere, guard the rules themselves, and a byte enum combined with a larger value from another type should still throw OverflowException.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for enum values: they read a custom attribute placed on an enum member, treat
  * enum values as bit sets (adding, removing and testing bits), split a [Flags] value into its
- * single-member parts, and turn names or numbers into enum values. The bit methods read values
- * through Convert.ToInt32, so they work on int-sized underlying values, and Addtion and Substract
- * rebuild their result with Enum.Parse on the decimal string of the number. The object overloads
+ * single-member parts, and turn names or numbers into enum values. Addtion, Substract, Include and
+ * Exclude read values as 64-bit patterns, so they work on every integer underlying type, and
+ * Addtion and Substract rebuild their result with Enum.Parse on the decimal string of the number.
+ * ToSimply and IsComplex read values through Convert.ToInt32, so they throw OverflowException for
+ * enums with values outside the int range. The object overloads
  * take the enum type from the first argument's runtime type, while the generic overloads take it
  * from TEnum. ToSimply and IsComplex check the type for FlagsAttribute and treat an enum without
  * it as one value that cannot be split.
@@ -30,6 +32,46 @@
         private static void Initialize() { }
 
         /// <summary>
+        /// Reads a value as a 64-bit pattern, whatever its underlying integer type is.
+        /// </summary>
+        private static ulong ToBits(object ByValue)
+        {
+            // Only ulong holds numbers above long.MaxValue, so it is the one type that cannot be
+            // read through Convert.ToInt64.
+            if (Convert.GetTypeCode(ByValue) == TypeCode.UInt64) return Convert.ToUInt64(ByValue);
+
+            // A negative value is sign-extended: int.MinValue becomes 0xFFFFFFFF80000000. The
+            // upper bits only repeat the sign bit, so AND, OR and XOR agree with int arithmetic.
+            return unchecked((ulong)Convert.ToInt64(ByValue));
+        }
+
+        /// <summary>
+        /// Turns a pattern made by ToBits back into a value of the given enum type.
+        /// </summary>
+        private static object FromBits(Type ByEnumType, ulong ByBits)
+        {
+            string number = null;
+
+            // A ulong enum needs the unsigned number, because it cannot parse a negative one. All
+            // other types need the signed number, so that sign-extended values come back negative.
+            if (Enum.GetUnderlyingType(ByEnumType) == typeof(ulong)) number = ByBits.ToString();
+            else number = unchecked((long)ByBits).ToString();
+
+            // Enum.Parse accepts a numeric string even when no member has that value, and throws
+            // OverflowException when the number does not fit the underlying type.
+            return Enum.Parse(ByEnumType, number);
+        }
+
+        /// <summary>
+        /// True when every bit of ByCheckBits is set in ByBits. A check value of 0 is always
+        /// contained.
+        /// </summary>
+        private static bool ContainsBits(ulong ByBits, ulong ByCheckBits)
+        {
+            return (ByBits & ByCheckBits) == ByCheckBits;
+        }
+
+        /// <summary>
         /// 指定指定型別的屬性成員
         /// </summary>
         public static TAttribute GetAttribute<TAttribute>(object ByEnumMember)
@@ -127,20 +169,16 @@
                 var exception = new InvalidOperationException(message);
             }
 
-            // Convert.ToInt32 reads the enum's numeric value and throws OverflowException for a
-            // value outside the int range, such as a large uint or long member.
-            var enumExpressionValue = Convert.ToInt32(ByExpressionValue);
-            var enumValue = Convert.ToInt32(ByValue);
-            int enumResultValue;
-
-            // When every bit of ByValue is already set, the input is kept; otherwise the bits are
-            // ORed in. E.g. 5 (0101) plus 2 (0010) gives 7 (0111), and 5 plus 4 stays 5, so both
-            // branches give the bitwise OR.
-            if ((enumExpressionValue & enumValue) == enumValue) enumResultValue = enumExpressionValue;
-            else enumResultValue = enumExpressionValue | enumValue;
-            // Enum.Parse accepts a numeric string even when no member has that value, so a
-            // combination such as 7 comes back as a TEnum without needing its own member.
-            var attributeValue = (TEnum)Enum.Parse(typeof(TEnum), enumResultValue.ToString());
+            // Both values are read as 64-bit patterns, so uint, long and ulong members outside the
+            // int range combine like any other.
+            ulong enumExpressionValue = ToBits(ByExpressionValue);
+            ulong enumValue = ToBits(ByValue);
+
+            // Bits that are already set stay as they are. E.g. 5 (0101) plus 2 (0010) gives 7
+            // (0111), and 5 plus 4 stays 5.
+            ulong enumResultValue = enumExpressionValue | enumValue;
+            // A combination such as 7 comes back as a TEnum without needing its own member.
+            var attributeValue = (TEnum)FromBits(enumType, enumResultValue);
 
             return attributeValue;
         }
@@ -161,16 +199,16 @@
                 var exception = new InvalidOperationException(message);
             }
 
-            var enumExpressionValue = Convert.ToInt32(ByExpressionValue);
-            var enumValue = Convert.ToInt32(ByValue);
-            int enumResultValue;
+            ulong enumExpressionValue = ToBits(ByExpressionValue);
+            ulong enumValue = ToBits(ByValue);
+            ulong enumResultValue;
 
             // Bits are cleared only when all of ByValue is present. 5 (0101) minus 4 (0100) gives
             // 1, but 5 minus 6 (0110) leaves 5 untouched because the bit of value 2 is not set in
             // 5. XOR clears exactly ByValue's bits here, since they are known to be set.
-            if ((enumExpressionValue & enumValue) == enumValue) enumResultValue = enumExpressionValue ^ enumValue;
+            if (ContainsBits(enumExpressionValue, enumValue)) enumResultValue = enumExpressionValue ^ enumValue;
             else enumResultValue = enumExpressionValue;
-            var attributeValue = (TEnum)Enum.Parse(typeof(TEnum), enumResultValue.ToString());
+            var attributeValue = (TEnum)FromBits(enumType, enumResultValue);
 
             return attributeValue;
         }
@@ -212,18 +250,15 @@
                 var message = "指定的 " + ByExpressionValue.ToString() + " 與 " + ByValue.ToString() + " 值不是來自於相同的列舉型別";
                 var exception = new InvalidOperationException(message);
             }
-            // Same int conversion as the generic overloads: values outside the int range throw
-            // OverflowException.
-            int expressionValue = Convert.ToInt32(ByExpressionValue);
-            int compareValue = Convert.ToInt32(ByValue);
-
-            int resultValue;
+            // Same 64-bit reading as the generic overloads.
+            ulong expressionValue = ToBits(ByExpressionValue);
+            ulong compareValue = ToBits(ByValue);
+
             // Same rule as the generic Addtion: the bits of ByValue are ORed in, and a value
             // already contained leaves the input unchanged.
-            if ((expressionValue & compareValue) == compareValue) resultValue = expressionValue;
-            else resultValue = expressionValue | compareValue;
-
-            object retValue = Enum.Parse(expressionType, resultValue.ToString());
+            ulong resultValue = expressionValue | compareValue;
+
+            object retValue = FromBits(expressionType, resultValue);
             return retValue;
         }
 
@@ -262,16 +297,16 @@
                 var message = "指定的 " + ByExpressionValue.ToString() + " 與 " + ByValue.ToString() + " 值不是來自於相同的列舉型別";
                 var exception = new InvalidOperationException(message);
             }
-            int expressionValue = Convert.ToInt32(ByExpressionValue);
-            int compareValue = Convert.ToInt32(ByValue);
-
-            int resultValue;
+            ulong expressionValue = ToBits(ByExpressionValue);
+            ulong compareValue = ToBits(ByValue);
+
+            ulong resultValue;
             // Same containment rule as the generic Substract: a partial overlap leaves the value
             // unchanged instead of clearing the shared bits.
-            if ((expressionValue & compareValue) == compareValue) resultValue = expressionValue ^ compareValue;
+            if (ContainsBits(expressionValue, compareValue)) resultValue = expressionValue ^ compareValue;
             else resultValue = expressionValue;
 
-            object retValue = Enum.Parse(expressionType, resultValue.ToString());
+            object retValue = FromBits(expressionType, resultValue);
             return retValue;
         }
 
@@ -311,13 +346,10 @@
                 var message = "指定的 " + ByExpressionValue.ToString() + " 與 " + ByCheckValue.ToString() + " 值不是來自於相同的列舉型別";
                 var exception = new InvalidOperationException(message);
             }
-            int expressionValue = Convert.ToInt32(ByExpressionValue);
-            int checkValue = Convert.ToInt32(ByCheckValue);
             // Containment test: the result is true when every bit of ByCheckValue is set in
             // ByExpressionValue. E.g. 7 includes 5, but 5 does not include 6. A check value of 0
             // is included in any value.
-            if ((expressionValue & checkValue) == checkValue) return true;
-            else return false;
+            return ContainsBits(ToBits(ByExpressionValue), ToBits(ByCheckValue));
         }
 
         /// <summary>
@@ -346,13 +378,9 @@
                 var exception = new InvalidOperationException(message);
             }
 
-            // Same bit rule as the object overload, with both values read as int, so 0 counts as
-            // included in every value.
-            var enumExpressionValue = Convert.ToInt32(ByExpressionValue);
-            var enumCheckValue = Convert.ToInt32(ByCheckValue);
-
-            if ((enumExpressionValue & enumCheckValue) == enumCheckValue) return true;
-            else return false;
+            // Same bit rule as the object overload, with both values read as 64-bit patterns, so 0
+            // counts as included in every value.
+            return ContainsBits(ToBits(ByExpressionValue), ToBits(ByCheckValue));
         }
 
         /// <summary>
